In training the computer's fighter ignores every hit: its HP never moves, so a player practising combos cannot see what any of them is worth. Add a per-fighter training option, off by default, that lets hits lower the dummy's HP. The dummy must never die from them, and its HP should fill up again shortly after a combo ends, with the wait and the fill time adjustable in the Inspector. The total damage of the current or latest combo should also be readable by other code, for a training screen. Real fights must stay exactly as they are.

The gap sits in minusHp. Its first check returns when _isTraining is set or the fighter is dead, so in training the damage is never even computed. The flag itself is read once in InitFighter from the game mode. Nothing between the two lets anyone ask for a dummy that reacts to damage.

That matters because training is where a player compares one string of hits with another. With the present lines a hit of 33 and a hit of 5 leave the HP equally untouched. The fighter's values are shown on player two's hub, so a display probably already exists that would show the difference if HP were allowed to move.

The simplest idea is to drop the training test from the guard, but that is wrong. HP would then run down to zero, and the base class probably treats that as a defeat, which would end a practice session. Training needs its own path: real damage figures, a floor that keeps the fighter alive, and a way back to full HP.

I want this to be opt-in. Someone may rely on the untouchable dummy, and prefabs that know nothing of the option should behave as before. A public bool that defaults to false does that, and it shows in the Inspector beside the other public members. With it off, minusHp still returns early in training, so the HP does not change and no combo total builds up.

The guard becomes: return if dead, or if in training with the option off. After it the damage is computed by the same expression as today, including the 1.5 factor under the power boost and the truncation to a whole number. A real fight then subtracts that figure just as it does now. Only training with the option on branches away, so the arithmetic lives in one place and the dummy shows the same damage a real opponent would take.

Take 33 damage against a fighter with 100 HP. In training today the HP stays at 100, with or without the boost. With the option on it drops to 67, or to 51 with the boost, since 49.5 is truncated to 49. In a real fight both the old and the new lines give 67 and 51.

The floor is one HP. If the dummy has 40 left and a boosted hit takes 49, a plain subtraction would give minus 9; the training path sets the HP to 1 instead. The comparison is strict, so a hit that would leave exactly 1 also ends at 1, by the other branch. I prefer a floor to refilling in the middle of a combo, because a bar that jumps back up while hits are landing tells the player nothing.

The floor does hide part of a long combo, which is why the total is kept separately. TrainingComboDamage adds the full damage of every hit, including what the floor swallowed, so the hit above still counts as 49. It has a private setter, so a training screen can read it but not disturb it. Drawing it on screen is a separate piece of work.

To know where one combo ends and the next begins, I use the state machine instead of a second timer. The fighter is in a combo while its current state is the normal-hit or the hard-hit state. Damage is taken before the hit handlers change state, so a hit that arrives outside those two states is the first of a new combo and resets the total. Two hits of 33 in a row read 66; if the dummy recovers in between, the second reads 33, even if the HP is not full again yet.

The refill belongs in Update, after the frozen check, so a pause holds it along with everything else. While the fighter is in a hit state the countdown is put back to its full length, so the wait starts when the combo ends and not at the last hit. A long fall from a hard hit therefore cannot use up the delay. When the countdown runs out, HP climbs at a rate that would fill an empty bar in the configured time.

That climb needs care with fractions, because damage is taken in whole points and I want HP to stay whole as well. At 100 maximum HP and a half-second fill, the rate is 200 points a second, so a frame of one sixtieth gives about 3.33. I add 3 and carry the rest into the next frame. Without the carry, a slow fill on a small bar could round down to nothing every frame and never finish. When a step covers everything still missing, HP is set to the maximum directly, so it never overshoots. A fill time of zero takes that route at once and avoids a division by zero.

The refill looks only at missing HP, not at whether the option is still on. If somebody turns the option off while the dummy is hurt, it ignores further hits and still recovers, instead of staying damaged for the rest of the session. The charge state can also raise the power level through PowerUpLevel; since each step reads the current maximum and the current HP afresh and stores no target, a change of maximum in the middle of a refill is picked up on the next frame.

LoadLevelPower sets HP to full, so that is where the countdown, the carried fraction and the combo total are cleared. Two comments also need attention: the one in InitFighter and the summary on minusHp both say that training skips all damage, which holds only while the option is off. The overview at the top should mention the option too.

Tests should pin down the default first: in training with the option off, a hit leaves HP and the total alone. With it on, I would check one hit, a hit past the floor that leaves 1 HP, a two-hit total, and the reset after recovery. Then come the wait, the climb to exactly the maximum, a zero fill time, and no progress between OnPause and OnResume. A real fight should still lose 49 HP for a boosted 33 and never refill.

@@ -5,7 +5,8 @@
  * starts its AIControl child. Until StartFight the fighter sits in a NullState; after that, Update
  * runs the current state and ChangeState swaps it, alerting the opponent's AI each time. Hits flow
  * from hitOpponent on the attacker to OnGetHit on the target, which blocks, counters or enters a
- * hit state and loses HP through minusHp.
+ * hit state and loses HP through minusHp. In training it takes no damage unless trainingDamage is
+ * on; then its HP drops, though never to zero, and fills up again once the combo is over.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Obfuscator;
@@ -49,9 +50,40 @@
 
 	public NPCWinState winState;
 
+	/// <summary>
+	/// Off, the training dummy takes no damage. On, hits lower its HP and it fills up again between
+	/// combos. Real fights are not affected by the training options.
+	/// </summary>
+	[Header("Training dummy")]
+	[Tooltip("Hits lower the HP in training, and it fills up again between combos.")]
+	public bool trainingDamage;
+
+	[Tooltip("Seconds between the end of a combo and the start of the refill.")]
+	[Range(0f, 10f)]
+	public float trainingRefillDelay = 1.5f;
+
+	[Tooltip("Seconds an empty bar takes to fill up. At 0 it fills at once.")]
+	[Range(0f, 5f)]
+	public float trainingRefillTime = 0.5f;
+
+	// Training hits stop here, so that the dummy survives all of them.
+	private const int minTrainingHp = 1;
+
+	private float _refillDelayLeft;
+
+	// The part of a point that the last refill step could not add yet.
+	private float _refillRest;
+
+	/// <summary>
+	/// The damage of the current or latest combo in training, counted in full even where the HP
+	/// stopped at its minimum. It stays 0 while trainingDamage is off.
+	/// </summary>
+	public int TrainingComboDamage { get; private set; }
+
 	public override void InitFighter(CharacterInfo[] _lvPowerInfo)
 	{
-		// The training flag is read once here; minusHp uses it to skip all damage.
+		// The training flag is read once here; minusHp uses it to skip all damage, or to keep the
+		// dummy alive when trainingDamage is on.
 		this._isTraining = (SingletonMono<GameManager>.I.gameMode == GameMode.TRANING);
 		this.powerInfos = _lvPowerInfo;
 		// The computer's values are shown on player two's hub.
@@ -167,6 +199,10 @@
 		this.KI = this.kiValue / 2f;
 		this.maxHitPoints = this.currentPowerData.maxHP;
 		this.HP = this.maxHitPoints;
+		// With full HP there is nothing to refill and no combo to count.
+		this._refillDelayLeft = 0f;
+		this._refillRest = 0f;
+		this.TrainingComboDamage = 0;
 		this.def = (int)this.currentPowerData.def;
 		this.setFighterData();
 	}
@@ -216,6 +252,11 @@
 		{
 			return;
 		}
+		// A frozen fighter has already returned above, so the refill waits while the game is paused.
+		if (this._isTraining)
+		{
+			this.refillTrainingHp();
+		}
 		// The state is read once before it runs, because ExcuseState or CheckNextState can call
 		// ChangeState. The alert reset below therefore tests the state that just ran, not the one
 		// it switched to.
@@ -228,6 +269,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the training dummy's HP up again after a combo. It looks only at the missing HP, so a
+	/// hurt dummy still recovers when trainingDamage is switched off.
+	/// </summary>
+	private void refillTrainingHp()
+	{
+		float missing = this.maxHitPoints - this.HP;
+		if (this.dead || missing <= 0f)
+		{
+			return;
+		}
+		if (this.isInHitState())
+		{
+			// The wait starts over until the fighter has left its hit state.
+			this._refillDelayLeft = this.trainingRefillDelay;
+			return;
+		}
+		if (this._refillDelayLeft > 0f)
+		{
+			this._refillDelayLeft -= Time.deltaTime;
+			return;
+		}
+		float step = missing;
+		if (this.trainingRefillTime > 0f)
+		{
+			float maxHp = this.maxHitPoints;
+			step = maxHp / this.trainingRefillTime * Time.deltaTime + this._refillRest;
+		}
+		if (step >= missing)
+		{
+			this.HP = this.maxHitPoints;
+			this._refillRest = 0f;
+			return;
+		}
+		// Only whole points are added and the rest is carried over, so a step of 3.25 adds 3 now
+		// and leaves 0.25 for the next frame.
+		int points = (int)step;
+		this._refillRest = step - points;
+		this.HP += points;
+	}
+
+	private bool isInHitState()
+	{
+		StateID id = this.currentState.ID;
+		return id == StateID.HitNormalStateID || id == StateID.HitHardStateID;
+	}
+
 	public void UpdateFacingEnemy()
 	{
 		Vector3 direction;
@@ -403,18 +491,50 @@
 	}
 
 	/// <summary>
-	/// In training the computer is a dummy that takes no damage; once dead it loses no more. While
-	/// the player's power boost is on, each hit takes 1.5 times its damage.
+	/// In training the computer is a dummy that takes no damage unless trainingDamage is on; once
+	/// dead it loses no more. While the player's power boost is on, each hit takes 1.5 times its
+	/// damage.
 	/// </summary>
 	private void minusHp(int amount)
 	{
+		if (this.dead || (this._isTraining && !this.trainingDamage))
+		{
+			return;
+		}
 		// For example, 33 damage under the boost gives 49.5, which is truncated to 49; without the
 		// boost it stays 33.
-		if (this._isTraining || this.dead)
-		{
-			return;
-		}
-		this.HP -= (int)(amount * ((!SingletonMono<GameManager>.I.BoostPower) ? 1f : 1.5f));
+		int damage = (int)(amount * ((!SingletonMono<GameManager>.I.BoostPower) ? 1f : 1.5f));
+		if (this._isTraining)
+		{
+			this.minusTrainingHp(damage);
+			return;
+		}
+		this.HP -= damage;
+	}
+
+	/// <summary>
+	/// Takes damage from the training dummy without killing it, and adds it to the combo total.
+	/// </summary>
+	private void minusTrainingHp(int damage)
+	{
+		// Damage is taken before the hit handlers change state, so a fighter that is not in a hit
+		// state yet is receiving the first hit of a new combo.
+		if (!this.isInHitState())
+		{
+			this.TrainingComboDamage = 0;
+		}
+		this.TrainingComboDamage += damage;
+		this._refillDelayLeft = this.trainingRefillDelay;
+		this._refillRest = 0f;
+		float hp = this.HP;
+		if (hp - damage > minTrainingHp)
+		{
+			this.HP -= damage;
+		}
+		else
+		{
+			this.HP = minTrainingHp;
+		}
 	}
 
 	public override void OnWin()
